When the team friend list or the join-request list is refreshed while its page is already open, the view jumps back to the top. A player halfway down a long list loses their place each time new data arrives, and has to scroll down again to find the person they were about to deal with. Refreshing the list that is already on the page should leave the player at the same distance from the top, or at the bottom if the list has become too short. Opening the page, or switching between the two lists, should still start at the top.

Both list methods finish in the same way: they size the content and then queue a callback through PerformAfterSeconds that sets m_rectGroup.verticalNormalizedPosition to 1, the top edge. SetFriendList waits 0.5 seconds, SetReqInList waits 0. Neither asks whether the player is already reading the list, so a first display and a refresh are treated alike.

Refreshes do happen on an open page. Both the friend-list handler and the troop reply handler reuse PageFormATeamFriendList.obj when it exists and simply pass it the new list. For join requests that probably means a rebuild whenever the server sends a changed list, which is exactly when the player is busy working through the entries.

Saving verticalNormalizedPosition and writing it back would be the shortest route, but that value is a fraction of the scrollable range, so the same number means a different place once the list grows or shrinks. I keep the distance from the top instead: one minus the normalized position, multiplied by the content height less the viewport height. After the rebuild I divide by the new range and clamp. The viewport is the parent of m_trFriendList, so no further lookup is needed.

Take content 1200 high in a viewport of 500, scrolled to 0.5. The range is 700 and the player is 350 down. If a refresh brings the content to 1080, the present code sets 1 and shows the top. The new code has a range of 580 and sets 1 - 350/580, about 0.40, which is still 350 down; writing back 0.5 would have given 290. If the content drops to 600, the range is 100, the clamp gives 0 and the player lands at the bottom. If everything fits in the viewport, the range is 0 and the position is 1, with no division.

The page also has to know whether it holds a list of the same mode. friendType alone cannot say so, because SetType overwrites it, so the offset must be read before SetType runs. I also want a flag that is true only once a list has been built. Reading the offset clears that flag and finishing a build sets it, so a null list, which returns early, leaves it false and the next real list opens at the top. This matters because the null path in SetFriendList leaves the content height unchanged, and an offset measured against that stale height would mean nothing. In SetReqInList the read goes ahead of the null check for the same reason. OnEnable clears the flag as well, so if the page is disabled and enabled again, its next list starts at the top.

On a refresh I restore the position at once rather than after the delay. Waiting half a second would pull the player back over any scrolling done in the meantime, and the content has already been given its new size by then. For a first display or a change of mode I keep the delayed reset with its existing 0.5 and 0 values, since the delay probably lets a newly added page settle. One narrow case remains: if a friend refresh arrives within the half second after opening, the reset queued by the first build still fires and shows the top. That is no worse than today, so I leave it.

What is kept is a distance, not a person. If an applicant above the visible part disappears, the rows below move up by one. Following a particular entry would need an identity for each row and a rule for when that entry itself goes, which is more than this page needs.

A test should pin down a refresh in each mode with a longer, a shorter and a fully visible list, checking the distance from the top rather than the fraction. It should also cover null followed by a filled list, a switch from friends to requests, and disabling and enabling the page, all of which must end at 1. Both list methods keep their signatures, so the calling code needs no change.

@@ -40,6 +40,9 @@
     private GameObject m_goTxtEmpty = null;
 
     private CommonFrameMini m_commonFrameMini = null;
+    // True while the page holds a built list of the current friendType, so that the next list of
+    // that mode counts as a refresh and keeps the scroll position.
+    private bool m_hasList = false;
     /// <summary>
     /// The last mode passed to SetType. InitEvent branches on it, and each built item receives it
     /// through SetFriendType.
@@ -146,6 +149,7 @@
     /// <param name="friendList"></param>
     public void SetFriendList(List<LJFriendInfo> friendList)
     {
+        float? keptOffset = TakeScrollOffset(FriendType.OnLine);
         SetType(FriendType.OnLine);
         PageMgr.ClearScroll(m_trFriendList);
         // A null list shows the empty tip and returns after the old items are cleared, leaving the
@@ -195,17 +199,14 @@
         }
         ((RectTransform)m_trFriendList).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -fTotalHeight);
 
-        // Scrolls back to the top half a second after the rebuild; a verticalNormalizedPosition of
-        // 1 is the top edge.
-        PerformAfterSeconds(0.5f, () =>
-        {
-            m_rectGroup.verticalNormalizedPosition = 1;
-
-        });
+        // A refresh keeps the player's place; otherwise the list scrolls to the top half a second
+        // after the rebuild.
+        PlaceScroll(keptOffset, 0.5f);
     }
 
     public void SetReqInList(List<TroopApplyInfo> leftApplayInfoData)
     {
+        float? keptOffset = TakeScrollOffset(FriendType.ReqIn);
         if (leftApplayInfoData == null)
         {
             SetType(FriendType.ReqIn);
@@ -275,12 +276,45 @@
         }
         ((RectTransform)m_trFriendList).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -fTotalHeight);
 
-        // Uses the same layout and scroll reset as SetFriendList, but here the reset is queued
-        // with no delay.
-        PerformAfterSeconds(0.0f, () =>
+        // Uses the same layout and scroll handling as SetFriendList, but here the reset to the top
+        // is queued with no delay.
+        PlaceScroll(keptOffset, 0.0f);
+    }
+
+    /// <summary>
+    /// Returns how far the list is scrolled down from its top, or null when the page holds no
+    /// built list of this mode. Call it before SetType, which overwrites friendType.
+    /// </summary>
+    private float? TakeScrollOffset(FriendType type)
+    {
+        bool isRefresh = m_hasList && friendType == type;
+        m_hasList = false;
+        if (!isRefresh)
+        {
+            return null;
+        }
+        return (1f - m_rectGroup.verticalNormalizedPosition) * GetScrollRange();
+    }
+
+    private float GetScrollRange()
+    {
+        float viewHeight = ((RectTransform)m_trFriendList.parent).rect.height;
+        return Mathf.Max(0f, ((RectTransform)m_trFriendList).rect.height - viewHeight);
+    }
+
+    private void PlaceScroll(float? keptOffset, float resetDelay)
+    {
+        m_hasList = true;
+        // A verticalNormalizedPosition of 1 is the top edge and 0 is the bottom edge.
+        if (keptOffset.HasValue)
+        {
+            float range = GetScrollRange();
+            m_rectGroup.verticalNormalizedPosition = range > 0f ? 1f - Mathf.Clamp01(keptOffset.Value / range) : 1f;
+            return;
+        }
+        PerformAfterSeconds(resetDelay, () =>
         {
             m_rectGroup.verticalNormalizedPosition = 1;
-
         });
     }
 
@@ -303,6 +337,8 @@
     private void OnEnable()
     {
         obj = this;
+        // A page that is shown again starts its next list at the top.
+        m_hasList = false;
     }
 
 }
